The age gate works out an age from the birth year alone, so someone whose birthday falls later this year is treated as a year older than they are and can pass the minimum age too early. Popup layouts should be able to offer an optional birth month entry. Where one is offered, confirming should need it, a birth month still to come this year should count as one year less at both ends of the accepted range, and an impossible month should give the existing invalid-date message. Layouts without it must behave exactly as today.

CheckAge takes the current year, subtracts the typed year and compares the result with MinAge and MaxAge, which are 13 and 120. That difference is the age the person reaches at some point during this calendar year, not the age they have now. For everyone whose birthday is still ahead, it is one too high. At the lower bound this matters most, because the popup exists to stop people under 13, and a whole year group passes from the first of January.

Suppose it is March 2025 and the user was born in November 2012. The present lines compute 2025 minus 2012, get 13, satisfy age >= MinAge and call OnSuccess, although the person is still 12. With a month entry holding 11, the month is later than March, the age drops to 12, and OnFailure receives NotOlderThanMinAgeMessage. With 2 in the month entry the age stays 13 and the user passes, which is right because February is over.

The cause is simply that the popup has only a year to work with, so no arithmetic on that input can fix it. One alternative is to be strict and subtract a year from everybody, but that turns away people who have had their birthday and changes the outcome for every existing layout. Asking for the month is the smallest extra input that separates most of the two groups. A full date would be exact, but it needs another entry and checks on month lengths, which is more than this popup seems to need.

I make the month an optional serialized InputField. A layout that leaves it unassigned fails the inputMonthField != null check, so no month listeners are attached, monthValid stays true and the age is the plain year difference as before. That matters because callers open this popup through ShowPopup<AgeGatePopup>() or through ShowAgeGate, and set OnSuccess and OnFailure on it. None of them has to pass anything new, and the callback signatures stay as they are. The feature does nothing until someone adds a month entry to a layout and assigns it, which is a separate step in the Unity editor.

The confirm button needs attention too. At present the year field's end-edit listener decides on its own, enabling confirm when the text has exactly four characters. With two entries, neither listener can decide alone: finishing the year must not enable confirm while the month is empty, and finishing the month must not enable it while the year is short. So both fields call one UpdateConfirmButton, which reads both texts. For a layout with only the year, monthEntered is true and the rule is still exactly four characters. InputField passes its own text to onEndEdit, so reading inputYearField.text there gives the same value as the argument did.

Typed characters in the month go through the same CheckInputValue filter as the year, so letters are dropped in both. The filter cannot stop 0, 13 or 123, though, so CheckAge still has to judge the number. I accept 1 to 12 after int.TryParse, and anything else, including text that fails to parse, goes to NotValidAgeMessage. This check comes before the age comparisons: with year 2020 and month 13, saying the user is too young would hide the actual mistake. Reusing the existing message means no new text to localise.

The day stays unknown, so the birth month itself is ambiguous. I treat the current month as already reached, using month > now.Month rather than >=. That is lenient by at most a few weeks, and it follows the leniency the year-only rule already has. The alternative would reject people on and after their actual birthday for the rest of that month, which seems the worse error.

The upper bound moves as well, and for the same reason. In March 2025, someone born in November 1904 gets 121 today and is refused with the invalid message; with the month known the age is 120, which is inside the inclusive range, so they pass. An unparseable year still becomes 0 and gives an age near the current year, so taking one off leaves it far above 120. A future year remains negative and still gets the minimum-age message when the month is usable.

I read DateTime.Now once into a local and take both Year and Month from it. Two separate reads could straddle midnight on New Year's Eve and pair the old year with January, which would lower the age wrongly. The comment above CheckAge says month and day are ignored, so it has to describe both layouts now.

Tests should pin the year-only layout first: a four-digit year enables confirm and the outcome equals the plain difference. With a month entry, they should cover a past month, the current month and a later month at exactly thirteen years' difference, then 0 and 13 as invalid, and confirm staying disabled while either entry is unfinished. Because the clock is read directly, inputs have to be derived from today's date, and in December there is no later month to use, so that case needs a guard.

@@ -1,6 +1,7 @@
 /*
- * Age gate popup: the user enters a four-digit birth year, and confirming reports success or a
- * failure message through callbacks set by the caller.
+ * Age gate popup: the user enters a four-digit birth year, plus a birth month where the layout has
+ * a field for it, and confirming reports success or a failure message through callbacks set by the
+ * caller.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     Vuetton confirmButton = null;
     [SerializeField]
     InputField inputYearField = null;
+    // Optional: a layout that leaves this unassigned asks for the year alone.
+    [SerializeField]
+    InputField inputMonthField = null;
     public System.Action<AgeGatePopup> OnSuccess { get; set; }
     public System.Action<AgeGatePopup, String> OnFailure { get; set; }
 
@@ -23,6 +27,7 @@
     /// </summary>
     public const int MinAge = 13;
     public const int MaxAge = 120;
+    const int MonthsInYear = 12;
     public static string NotOlderThanMinAgeMessage;
     public static string NotValidAgeMessage;
 
@@ -45,18 +50,24 @@
         // Returning '\0' makes the InputField drop the typed character, so only digits get in.
         inputYearField.onValidateInput += delegate (string text, int charIndex, char addedChar) { return CheckInputValue(addedChar); };
 
-        inputYearField.onEndEdit.AddListener(delegate (string text)
+        inputYearField.onEndEdit.AddListener(delegate (string text) { UpdateConfirmButton(); });
+
+        if (inputMonthField != null)
         {
-            // Confirm is enabled only when editing ends with exactly four characters.
-            if (text.Length == 4)
-            {
-                confirmButton.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                confirmButton.GetComponent<Button>().interactable = false;
-            }
-        });
+            inputMonthField.onValidateInput += delegate (string text, int charIndex, char addedChar) { return CheckInputValue(addedChar); };
+            inputMonthField.onEndEdit.AddListener(delegate (string text) { UpdateConfirmButton(); });
+        }
+    }
+
+    /// <summary>
+    /// Confirm is enabled only when editing ends with exactly four characters in the year and, where
+    /// there is a month field, with something in the month.
+    /// </summary>
+    void UpdateConfirmButton()
+    {
+        bool yearEntered = inputYearField.text.Length == 4;
+        bool monthEntered = inputMonthField == null || inputMonthField.text.Length > 0;
+        confirmButton.GetComponent<Button>().interactable = yearEntered && monthEntered;
     }
 
     char CheckInputValue(char addedChar)
@@ -65,21 +76,34 @@
     }
 
     /// <summary>
-    /// The age uses the year alone, so month and day are ignored. Text that fails to parse becomes
-    /// year 0, giving an age equal to the current year, which is over 120 and gets the invalid
-    /// message. A future year gives a negative age and gets the minimum-age message.
+    /// Without a month field the age uses the year alone. With one, a month outside 1 to 12 gets the
+    /// invalid message, and a birth month still to come this year lowers the age by one. The day is
+    /// never asked for, so the current month counts as reached. Otherwise, a year that fails to parse
+    /// becomes year 0, giving an age far over 120 and the invalid message, and a future year gives a
+    /// negative age and gets the minimum-age message.
     /// </summary>
     private void CheckAge()
     {
-        int currentYear = DateTime.Now.Year;
+        DateTime now = DateTime.Now;
         int year;
         if (!int.TryParse(inputYearField.text, out year))
         {
             year = 0;
         }
-        int age = currentYear - year;
+        int age = now.Year - year;
 
-        if (age >= MinAge && age <= MaxAge)
+        bool monthValid = true;
+        if (inputMonthField != null)
+        {
+            int month;
+            monthValid = int.TryParse(inputMonthField.text, out month) && month >= 1 && month <= MonthsInYear;
+            if (monthValid && month > now.Month)
+            {
+                age--;
+            }
+        }
+
+        if (monthValid && age >= MinAge && age <= MaxAge)
         {
             if (OnSuccess != null)
             {
@@ -89,7 +113,11 @@
         else
         {
             string message = string.Empty;
-            if (age < MinAge)
+            if (!monthValid)
+            {
+                message = NotValidAgeMessage;
+            }
+            else if (age < MinAge)
             {
                 message = NotOlderThanMinAgeMessage;
             }
